Callers that run an action once a resolver is initialized cannot choose its dispatch priority: when the resolver is already initialized, the action is always queued at Middle. Let them pass a priority with either kind of cancellation token, leaving existing calls at Middle.

When the resolver is already initialized, ExecuteInMainThreadWhenInitialized resolves IMainThreadDispatcher and calls ExecuteAsync with DispatcherPriority.Middle written into the call. The dispatcher accepts a priority, but this extension offers no way to supply one. A caller with urgent or unimportant work has to take Middle or talk to the dispatcher directly, and so loses the handling of a resolver that is not ready yet.

I want the priority as a parameter on an extra overload that holds the body, placed between the action and the token so that it follows the argument order of ExecuteAsync. The existing CancellationToken overload then forwards with Middle. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and already built assemblies that call it would need recompiling. The IPublicCancellationToken variant needs a counterpart as well; otherwise those callers would have to unwrap SystemThreadingToken themselves just to set a priority.

For an initialized resolver, a call with an action and a token reaches ExecuteAsync with Middle today and still does, one forwarding step later. A call that also passes some other priority value p does not compile at present; with the new overload, ExecuteAsync receives p and the same token. The older overloads differ from the new ones in argument count, so existing calls should bind as they do now.

The awkward case is a resolver that is still initializing. There the action runs directly in the initialization event, with no queue for a priority to order, so the value has no effect. I keep that behaviour, because sending the action through the dispatcher instead would alter when it runs, and I state the limit in the summary so nobody expects more. Tests should pin down that Middle arrives when no priority is given, that an explicit one arrives unchanged through both token types, and that the waiting path still runs the action during the event.

@@ -15,6 +15,14 @@
 namespace Core.Framework.Extension.Extensions {
     public static class ResolverExtensions {
         public static void ExecuteInMainThreadWhenInitialized(this IResolver resolver, Action action, CancellationToken cancellationToken) {
+            resolver.ExecuteInMainThreadWhenInitialized(action, DispatcherPriority.Middle, cancellationToken);
+        }
+
+        /// <summary>
+        /// The priority applies only when the resolver is already initialized and the action is queued
+        /// on the dispatcher. Otherwise the action runs directly in the initialization event.
+        /// </summary>
+        public static void ExecuteInMainThreadWhenInitialized(this IResolver resolver, Action action, DispatcherPriority priority, CancellationToken cancellationToken) {
             bool resolverInitialized;
 
             // Checking IsInitialized and subscribing under one initialization lock keeps the two
@@ -29,14 +37,18 @@
             }
 
             // Dispatch happens after the lock is released; the action is queued asynchronously at
-            // Middle priority with the caller's token.
+            // the requested priority with the caller's token.
             if (resolverInitialized) {
-                resolver.Resolve<IMainThreadDispatcher>().ExecuteAsync(action, DispatcherPriority.Middle, cancellationToken);
+                resolver.Resolve<IMainThreadDispatcher>().ExecuteAsync(action, priority, cancellationToken);
             }
         }
 
         public static void ExecuteInMainThreadWhenInitialized(this IResolver resolver, Action action, IPublicCancellationToken cancellationToken) {
             resolver.ExecuteInMainThreadWhenInitialized(action, cancellationToken.SystemThreadingToken);
+        }
+
+        public static void ExecuteInMainThreadWhenInitialized(this IResolver resolver, Action action, DispatcherPriority priority, IPublicCancellationToken cancellationToken) {
+            resolver.ExecuteInMainThreadWhenInitialized(action, priority, cancellationToken.SystemThreadingToken);
         }
 
         private class ResolverSubscription {
